A normal row in Spawner can fail to appear. When a row rolls full (no gap) three times in a row, nothing is placed and SUPERCOUNTER stays the same. The row then only turns up on a later frame, when Update calls again. Anyone calling Spawner directly can also get fewer rows than calls.

The roll, gap check and placement code is copied three times over. Changing the block or gap rule today means editing every copy.

Every call made while the player is alive should place and count exactly one row. Each placed row must still keep at least one gap, and placed rows should keep the same odds as today.

Today the normal branch of Spawner rolls the seven slot values a to g with a for loop over the field i. Each pass of that loop tests i against a constant and rolls the matching letter. The row is then checked for at least one 5 or 6. If there is one, BB1 goes at every slot that rolled 1 to 4 and SUPERCOUNTER rises by one. If there is none, the else block rolls all seven again, with the same check and placement. If that also fails, a third roll follows. If the third roll is full as well, the branch ends with no block placed and no change to SUPERCOUNTER.

The comment on the third roll admits this. It relies on Update calling Spawner again on the next frame, because SUPERscorecounter is still at or above SUPERCOUNTER. So the row is not lost, only late. The slot objects A to G probably move with this object, which climbs at SPEED, so a late row lands a little higher than it would have.

The bigger problem is the contract. Every direct caller of Spawner expects one call to mean one counted row, and the level tests check SUPERCOUNTER against exact values such as 1 and 3. With the present lines, a call while alive can leave the count untouched. That is rare, but nothing rules it out.

The second problem is the copying. The seven Random.Range(1, 7) lines appear three times, once wrapped in a for loop that adds nothing. The seven-way gap test appears three times, and the seven Instantiate lines appear three times. The special round has its own copy of the roll loop as well. If the rule that 1 to 4 means a block and 5 or 6 means a gap ever changes, every copy has to change together, and missing one would make the rerolls behave differently from the first roll.

What I want is a normal branch that always ends with a placed row and a raised count, while keeping the rows' odds. I will pull three pieces out of Spawner as small methods. RollSlots rolls a to g afresh. RowHasGap returns the 5-or-6 test. PlaceRow puts BB1 at each slot whose roll is 1 to 4, at that slot object's position and rotation, as today.

With those, the normal branch becomes a first roll plus a loop that rolls again while RowHasGap is false. Then comes one PlaceRow call and one SUPERCOUNTER increment. The new methods are public virtual, in the same style as Awake, Spawner and Update.

There is another way to guarantee a gap: when the row is full, pick one random slot and force it to 5 or 6. That finishes in one pass, but it changes the odds. It would produce far more rows with exactly one gap, and it would tie that gap to the forced slot.

Rolling the whole row again keeps the distribution the present code already gives for the rows it places. A placed row today is simply the first gapped roll out of up to three tries, so it is a uniform draw among gapped rows. A loop with no cap gives exactly that, and never gives up.

Keeping a cap with a forced-gap fallback behind it would add a code path that almost never runs. It would also bring the skew back in those rare cases, so I prefer the plain loop.

The loop ends quickly. Each slot is filled with chance 4/6, so a full row comes up with chance (2/3)^7 = 128/2187, about 5.9 percent. The expected number of rolls per row is 1 / (1 - 0.0585), roughly 1.06. Two full rolls in a row happen about 0.34 percent of the time. Ten in a row happen with chance below 10^-12, all within one frame.

The special round's roll loop becomes a single RollSlots call, since it does exactly what that method does. I leave the special round's placement alone in this change, so it still has no gap check. The comment above that placement keeps saying so and stays true.

The field i is no longer touched by either roll loop, but I keep it rather than remove a field just for looking unused. The console messages change slightly. "stuck" is now logged once for every reroll. "solved", "resolved" and "restuck" go with the branches that printed them.

Take one example. Suppose the first roll is a=1, b=5, c=2, d=6, e=3, f=4, g=1. Both the present and the new code see a gap at b and d. They place BB1 at A, C, E, F and G, and raise SUPERCOUNTER from, say, 2 to 3.

Now suppose the first three rolls each come out as seven values between 1 and 4, and the fourth gives d=5 with the rest 1 to 4. The present code logs "stuck" and "restuck", places nothing, and leaves SUPERCOUNTER at 2 until a later frame. The new code logs "stuck" three times and then places six blocks, at every slot but D. It raises SUPERCOUNTER to 3 in the same call.

Two comments become wrong or incomplete and must be mended. The summary of Spawner says a normal row gets up to three rolls to find a gap. It should now say the row is rolled again until it has one, so it is always placed. In Update, the remark that a lagging count catches up one row per frame was only true when rows did not fail. It now follows from Spawner placing a row on every call while the player lives, and the comment should say so.

The third-roll comment that describes the fallback through Update disappears along with the code it described.

A test should pin down the new contract. With the player alive, calling Spawner a fixed number of times from SUPERCOUNTER = 0 should leave SUPERCOUNTER equal to that number, including any special rounds, since those also count one row each. A second test should set a to g by hand to a full row and check that RowHasGap is false. It should then check that after the normal path at least one slot holds 5 or 6. A third can set known values and check that PlaceRow creates one BB1 instance per slot rolled 1 to 4 and none elsewhere.

@@ -160,8 +160,9 @@
 
 	/// <summary>
 	/// Places one row across slots A to G and counts it in SUPERCOUNTER, and does nothing once the
-	/// player is dead. A normal row must contain at least one gap and gets up to three rolls to
-	/// find one. A special row instead puts the green block GB1 in one random slot.
+	/// player is dead. A normal row must contain at least one gap and is rolled again until it has
+	/// one, so every call while the player lives places a row. A special row instead puts the
+	/// green block GB1 in one random slot.
 	/// </summary>
 	public virtual void Spawner () {
 
@@ -185,101 +186,20 @@
  if(SpecialRound==false)
  {
 //Spawn A to G blocks//
-
-	for(i=1;i<=7;i++)
-	{ 
-        
-		
-    if(i==1) a=Random.Range(1, 7);
-	if(i==2) b=Random.Range(1, 7);
-	if(i==3) c=Random.Range(1, 7);
-	if(i==4) d=Random.Range(1, 7);
-	if(i==5) e=Random.Range(1, 7);
-	if(i==6) f=Random.Range(1, 7);
-	if(i==7) g=Random.Range(1, 7);
-	
-    }
-	
-//Verifying A to G random numbers//
- if(a==5||a==6||b==5||b==6||c==5||c==6||d==5||d==6||e==5||e==6||f==5||f==6||g==5||g==6 )
-   {
- // Reached only when some slot rolled 5 or 6, so the row keeps at least one gap. Each slot that
- // rolled 1 to 4 gets a block at its slot object's position and rotation.
- if(a>=1&&a<=4) Instantiate(BB1,A.transform.position,A.transform.rotation);
- if(b>=1&&b<=4) Instantiate(BB1,B.transform.position,B.transform.rotation);
- if(c>=1&&c<=4) Instantiate(BB1,C.transform.position,C.transform.rotation);
- if(d>=1&&d<=4) Instantiate(BB1,D.transform.position,D.transform.rotation);
- if(e>=1&&e<=4) Instantiate(BB1,E.transform.position,E.transform.rotation);
- if(f>=1&&f<=4) Instantiate(BB1,F.transform.position,F.transform.rotation);
- if(g>=1&&g<=4) Instantiate(BB1,G.transform.position,G.transform.rotation);
-	
-   // The count rises only when a row was actually placed.
-   SUPERCOUNTER = SUPERCOUNTER+1;
-	}		
-	
-	else 
+	RollSlots();
+	
+//reroll when the row has no empty value//
+	// No slot rolled 5 or 6, so every slot would be filled. Each slot is filled with chance 4/6,
+	// so a full row comes up with chance (2/3)^7, about 5.9 percent, and all seven slots are
+	// rolled again until one of them leaves a gap. The row is then always placed and counted.
+	while(!RowHasGap())
 	{
-	//reroll when the row has no empty value//
 	    Debug.Log("stuck");
-	    // No slot rolled 5 or 6, so every slot would be filled. Each slot is filled with chance
-	    // 4/6, so a full row comes up with chance (2/3)^7, about 5.9 percent, and all seven slots
-	    // are rolled again.
-	    a=Random.Range(1, 7);
-	    b=Random.Range(1, 7);
-	    c=Random.Range(1, 7);
-	    d=Random.Range(1, 7);
-	    e=Random.Range(1, 7);
-	    f=Random.Range(1, 7);
-	    g=Random.Range(1, 7);
-	//same as above//
-	    if(a==5||a==6||b==5||b==6||c==5||c==6||d==5||d==6||e==5||e==6||f==5||f==6||g==5||g==6 )
-		{
-
-		if(a>=1&&a<=4) Instantiate(BB1,A.transform.position,A.transform.rotation);
-	    if(b>=1&&b<=4) Instantiate(BB1,B.transform.position,B.transform.rotation);
-		if(c>=1&&c<=4) Instantiate(BB1,C.transform.position,C.transform.rotation);
-		if(d>=1&&d<=4) Instantiate(BB1,D.transform.position,D.transform.rotation);
-		if(e>=1&&e<=4) Instantiate(BB1,E.transform.position,E.transform.rotation);
-		if(f>=1&&f<=4) Instantiate(BB1,F.transform.position,F.transform.rotation);
-		if(g>=1&&g<=4) Instantiate(BB1,G.transform.position,G.transform.rotation);
-	    Debug.Log("solved");
-	    SUPERCOUNTER = SUPERCOUNTER+1;
-		
-	    }
-		
-		else 
-		{
-		 
-		 // Third roll. If this also fills every slot, nothing is placed and SUPERCOUNTER stays the
-		 // same, so Update calls Spawner again next frame while the height still calls for this
-		 // row. All three rolls come out full with about 0.02 percent chance.
-		 Debug.Log("restuck");
-	    a=Random.Range(1, 7);
-	    b=Random.Range(1, 7);
-	    c=Random.Range(1, 7);
-	    d=Random.Range(1, 7);
-	    e=Random.Range(1, 7);
-	    f=Random.Range(1, 7);
-	    g=Random.Range(1, 7);
-		
-		if(a==5||a==6||b==5||b==6||c==5||c==6||d==5||d==6||e==5||e==6||f==5||f==6||g==5||g==6 )
-		{
-
-		if(a>=1&&a<=4) Instantiate(BB1,A.transform.position,A.transform.rotation);
-	    if(b>=1&&b<=4) Instantiate(BB1,B.transform.position,B.transform.rotation);
-		if(c>=1&&c<=4) Instantiate(BB1,C.transform.position,C.transform.rotation);
-		if(d>=1&&d<=4) Instantiate(BB1,D.transform.position,D.transform.rotation);
-		if(e>=1&&e<=4) Instantiate(BB1,E.transform.position,E.transform.rotation);
-		if(f>=1&&f<=4) Instantiate(BB1,F.transform.position,F.transform.rotation);
-		if(g>=1&&g<=4) Instantiate(BB1,G.transform.position,G.transform.rotation);
-	    Debug.Log("resolved");
-	    SUPERCOUNTER = SUPERCOUNTER+1;
-		
-		}
-		
-		} 
-	
-	}
+	    RollSlots();
+	}
+	
+	PlaceRow();
+	SUPERCOUNTER = SUPERCOUNTER+1;
 	}
 		// Reached only when j was 10, since the branch above runs only while SpecialRound is false
 		// and never sets it.
@@ -287,19 +207,7 @@
     {
 	
 	//Spawn A to G blocks//
-     for(i=1;i<=7;i++)
-	{ 
-        
-		
-    if(i==1) a=Random.Range(1, 7);
-	if(i==2) b=Random.Range(1, 7);
-	if(i==3) c=Random.Range(1, 7);
-	if(i==4) d=Random.Range(1, 7);
-	if(i==5) e=Random.Range(1, 7);
-	if(i==6) f=Random.Range(1, 7);
-	if(i==7) g=Random.Range(1, 7);
-	
-    }
+	RollSlots();
 	
   //random slot for the green block
  	
@@ -415,6 +323,41 @@
 
 
 
+
+	/// <summary>
+	/// Rolls a to g afresh, each from 1 to 6. A roll of 1 to 4 means a block in that slot, and a
+	/// roll of 5 or 6 means a gap.
+	/// </summary>
+	public virtual void RollSlots () {
+	a=Random.Range(1, 7);
+	b=Random.Range(1, 7);
+	c=Random.Range(1, 7);
+	d=Random.Range(1, 7);
+	e=Random.Range(1, 7);
+	f=Random.Range(1, 7);
+	g=Random.Range(1, 7);
+	}
+
+	/// <summary>
+	/// True when at least one of a to g rolled 5 or 6, so the row leaves the player a way through.
+	/// </summary>
+	public virtual bool RowHasGap () {
+	return a==5||a==6||b==5||b==6||c==5||c==6||d==5||d==6||e==5||e==6||f==5||f==6||g==5||g==6;
+	}
+
+	/// <summary>
+	/// Puts BB1 at each slot from A to G whose roll is 1 to 4, at that slot object's position and
+	/// rotation. Counting the row in SUPERCOUNTER is left to the caller.
+	/// </summary>
+	public virtual void PlaceRow () {
+	if(a>=1&&a<=4) Instantiate(BB1,A.transform.position,A.transform.rotation);
+	if(b>=1&&b<=4) Instantiate(BB1,B.transform.position,B.transform.rotation);
+	if(c>=1&&c<=4) Instantiate(BB1,C.transform.position,C.transform.rotation);
+	if(d>=1&&d<=4) Instantiate(BB1,D.transform.position,D.transform.rotation);
+	if(e>=1&&e<=4) Instantiate(BB1,E.transform.position,E.transform.rotation);
+	if(f>=1&&f<=4) Instantiate(BB1,F.transform.position,F.transform.rotation);
+	if(g>=1&&g<=4) Instantiate(BB1,G.transform.position,G.transform.rotation);
+	}
 
 //MAIN TIMER AND DEAD COMMAND//
 
@@ -443,8 +386,9 @@
 	
 	}
 	// FloorToInt followed by integer division: height 27.4 gives 27 / 10 = 2, and height -5.3
-	// gives -6 / 10 = 0, since C# truncates toward zero. Spawner is called at most once per frame,
-	// so a count that has fallen behind catches up one row per frame.
+	// gives -6 / 10 = 0, since C# truncates toward zero. Spawner is called at most once per frame
+	// and places a row on every call while the player lives, so a count that has fallen behind
+	// catches up one row per frame.
 	SUPERscorecounter = Mathf.FloorToInt(scorecounter)/10; //make an int of floted value
 	// A row comes with every ten units climbed, the first at once.
 	if(SUPERscorecounter >= SUPERCOUNTER) Spawner();
